A saved network adapter record can be partial, either because a save stopped midway or because the database failed while it was being read. Today such a record still counts as valid once its name row is found, so the adapter can be treated as static with an empty address and lose its network after start-up. A record should count only if it is read in full and gives either DHCP or a static address with a mask. Anything else should behave like no record, with empty values and a log entry. An interrupted save must not turn a DHCP adapter into a half-filled static one.

The weak point is how GetNICConfigFromDB decides that an adapter has a stored configuration. It sets Result to true as soon as the name row turns up, before it has looked at the DHCP flag, the address or anything else. From then on nothing can take that answer back: a missing row just leaves its default, and an exception is logged and followed by return Result, which is still true. The comment above that return describes exactly this outcome.

The defaults make it harmful rather than merely untidy. DHCPEnabled starts as false and the text values as empty strings, so "I could not read the rest" looks identical to "static configuration with no address". SetNICsByDBValue runs when the main window starts and, by its own summary, reapplies the stored configuration to every adapter with a saved record. A false DHCP flag with an empty address therefore probably ends up as a request for a static setup with nothing in it.

Take adapter index 3, whose block starts at 230. Suppose row 230 is found and the read of row 231 throws. Under the present lines the method returns true with DHCPEnabled false and IPAddress, SubnetMask, Gateway and DNSs all empty. Under the new lines Result is assigned only after the DNS row has been read, so the same failure returns false and the adapter is left as it is.

The writing side can produce the same state without any read error. WriteIPConfigToDB saves the name first, then the flag, then the four values, each as a separate call, and its catch only logs. Suppose adapter 3 is stored as DHCP, which means the four values are blank, and the user switches it to 192.168.1.20 with mask 255.255.255.0. If the address write fails, the flag is already 0 and the address is still blank, so the stored record now says static with no address.

On the reading side I want one definition of a usable record, placed after all the rows have been fetched. The flag row must exist, because without it the mode is unknown and false is only a guess. If the flag says DHCP, that is enough, since the static values are blanked in that mode anyway. If it says static, both the address and the mask must be non-empty. A missing gateway or DNS does not disqualify the record, because an isolated network can legitimately have neither.

I could put that check in SetNICsByDBValue instead, just before the settings are applied. But GetIP relies on the same boolean for disconnected adapters, and the method that reads the rows is the only one that knows whether the flag row was present or a call threw. Once the out values are returned, that knowledge is gone. Keeping the decision in GetNICConfigFromDB gives both callers the same answer with no change to the signature.

When the answer is false, the out values have to go back to their defaults as well. GetIP passes its own ipAddress, subnet and gateway straight in as out arguments, so a read that dies after the address row would otherwise leave an address with no mask behind it on a call that reported no record. Clearing them makes an unusable record behave exactly like an absent one there: the three strings stay empty and dnses keeps what the live query returned. The visible cost is that the network setup page, which calls GetIP, no longer gets fragments of a broken record for a disconnected adapter. I think that is right, because those fragments look like settings that are in force.

For the writing side, a transaction would be the complete answer, but nothing in this code shows one being available around P_TBL_PRG_PARAMS_ADDMOD, and I don't want to guess at it. The order of the writes already gets most of the benefit. For DHCP the flag goes first and the blanks follow, so stopping partway leaves a DHCP record with some old values that the mode ignores. For static the four values go first and the flag last, so the mode changes only once the values it depends on are in place. The name row moves to the very end in both cases, which means a first save that stops early leaves no record at all.

Running the earlier example again, if the address write fails while adapter 3 moves from DHCP to static, the flag in row 231 is still 1. The next read returns true with DHCPEnabled true, which is the previous configuration and not a hollow static one. The keys, row numbers and values in a completed save are the same as before, so existing databases read and write as they did.

One case stays open. When one static configuration replaces another and the save stops between the address and the mask, the stored record mixes the new address with the old mask, and both are non-empty, so the reader accepts it. Ordering cannot detect that, and a marker row would add to the stored layout, which I would rather not do for this. I say so in the comment in the catch, so nobody takes the ordering for more than it is.

Somebody looking into an adapter that was not reconfigured needs a trace. An exception is already logged, but a record that reads cleanly and is still unusable would now be skipped silently, so I log one informational line with the index in that case. An adapter with no name row stays quiet, because having nothing saved is normal.

Tests should pin down the reader with a handful of stored records. A name row alone gives false with empty values; a name plus a flag of 1 gives true; a flag of 0 with address and mask but no gateway or DNS row gives true; a flag of 0 with a blank mask gives false and a blank address too; and a throw on any row after the name gives false. For the writer, failing each call in turn on a DHCP to static switch should always leave a record that reads back as DHCP, except when only the closing name write fails, where the new static record is already complete.

@@ -123,7 +123,7 @@
             if (ipAddresses == null || ipAddresses.Length == 0 || (ipAddresses.Length != 0 && ipAddresses[0] == "0.0.0.0")) // NIC disconnected
             {
                 Connected = false;
-                // If the database holds no record for this index, ipAddress, subnet and gateway
+                // If the database holds no usable record for this index, ipAddress, subnet and gateway
                 // stay empty and dnses keeps whatever the live query returned. The stored DHCP
                 // flag is read here but never copied to DHCP_Enabled.
                 if (GetNICConfigFromDB(Index, out nicNameTmp, out DHCP_Enabled_FromDB, out ipAddress, out subnet, out gateway, out dnssTmp))
@@ -215,12 +215,14 @@
             int valueIndex = 200 + (Index * 10);
             try
             {
-                DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex, Index.ToString() + "_LAN_NIC_NAME", NICName, 0, 0, 0, DateTime.Now);
-                DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 1, Index.ToString() + "_LAN_DHCPENABLED", "", Convert.ToInt32(DHCPEnabled), 0, 0, DateTime.Now);
+                // The order of the writes matters, because a save can stop partway: the stored
+                // mode must never say static before the static values are in place.
                 // In DHCP mode the four static values are blanked, so a later read finds empty
-                // strings instead of an old static configuration.
+                // strings instead of an old static configuration. The flag goes first here, since
+                // blank values are harmless only once the mode is DHCP.
                 if (DHCPEnabled)
                 {
+                    DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 1, Index.ToString() + "_LAN_DHCPENABLED", "", Convert.ToInt32(DHCPEnabled), 0, 0, DateTime.Now);
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 2, Index.ToString() + "_LAN_IP_ADDRESS", "", 0, 0, 0, DateTime.Now);
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 3, Index.ToString() + "_LAN_SUBNETMASK", "", 0, 0, 0, DateTime.Now);
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 4, Index.ToString() + "_LAN_GATEWAY", "", 0, 0, 0, DateTime.Now);
@@ -232,19 +234,27 @@
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 3, Index.ToString() + "_LAN_SUBNETMASK", SubnetMask, 0, 0, 0, DateTime.Now);
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 4, Index.ToString() + "_LAN_GATEWAY", Gateway, 0, 0, 0, DateTime.Now);
                     DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 5, Index.ToString() + "_LAN_DNS", DnsSearchOrder, 0, 0, 0, DateTime.Now);
-                }
+                    // The flag goes last here, so an adapter stored as DHCP stays DHCP until all
+                    // four static values are saved.
+                    DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex + 1, Index.ToString() + "_LAN_DHCPENABLED", "", Convert.ToInt32(DHCPEnabled), 0, 0, DateTime.Now);
+                }
+                // Without a name row the reader sees no record, so a first save that stops early
+                // leaves nothing that could be applied.
+                DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, valueIndex, Index.ToString() + "_LAN_NIC_NAME", NICName, 0, 0, 0, DateTime.Now);
             }
             catch (Exception ex)
             {
                 // The six writes are separate calls, so an exception partway through leaves the
-                // earlier rows already saved.
+                // earlier rows already saved. Replacing one static configuration with another can
+                // still leave a mix of new and old values.
                 TraceLog.Log.Error("--- Exception!!! ---  WriteIPConfigToDB ", ex);
             }
         }
 
         /// <summary>
         /// Reapplies the stored configuration to every adapter that has a saved record, for example
-        /// after start-up. Adapters without a stored name row are left unchanged.
+        /// after start-up. Adapters without a usable stored record, as decided by
+        /// GetNICConfigFromDB, are left unchanged.
         /// </summary>
         public static void SetNICsByDBValue()
         {
@@ -285,9 +295,10 @@
         }
 
         /// <summary>
-        /// Reads the six parameter rows for one adapter and returns true only when the name row
-        /// exists. Any other missing row leaves its default in place: false for DHCP, an empty
-        /// string for the rest.
+        /// Reads the six parameter rows for one adapter and returns true only when they form a
+        /// usable record: the name and DHCP rows exist, and in static mode the address and the mask
+        /// are not empty. A missing gateway or DNS row gives an empty string. When the result is
+        /// false, all values are at their defaults: false for DHCP, an empty string for the rest.
         /// </summary>
         public static bool GetNICConfigFromDB(int Index, out string NICName, out bool DHCPEnabled, out string IPAddress, out string SubnetMask, out string Gateway, out string DNSs)
         {
@@ -307,9 +318,8 @@
                 //NICName
                 if (DAL.P_TBL_PRG_PARAMS_GETALL(GS.SYSGID, valueIndex, "", "", null, null, null, null).FirstOrDefault() != null)
                 {
-                    // The name row alone decides whether a record exists; for example, a record
-                    // with a name but no IP row still returns true with an empty IPAddress.
-                    Result = true;
+                    // The name row only shows that something was saved; whether the record is
+                    // usable is decided below, once all the other rows have been read.
 
                     //DHCPEnabled
                     P_TBL_PRG_PARAMS_GETResult DHCPGetResult = DAL.P_TBL_PRG_PARAMS_GETALL(GS.SYSGID, valueIndex + 1, "", "", null, null, null, null).FirstOrDefault();
@@ -343,6 +353,15 @@
                     {
                         DNSs = DNSResult.PROP2;
                     }
+
+                    // Without the DHCP row the mode is unknown, and a static configuration cannot
+                    // be applied without an address and a mask. Gateway and DNS are optional.
+                    Result = DHCPGetResult != null
+                        && (DHCPEnabled || (!string.IsNullOrEmpty(IPAddress) && !string.IsNullOrEmpty(SubnetMask)));
+                    if (!Result)
+                    {
+                        TraceLog.Log.Info("GetNICConfigFromDB - Stored record is incomplete and is ignored | Index:" + Index);
+                    }
                 }
             }
             catch (Exception ex)
@@ -350,8 +369,16 @@
                 TraceLog.Log.Error("--- Exception!!! ---  GetNICConfigFromDB ", ex);
             }
 
-            // If a database call throws, Result stays false, unless the name row had already been
-            // found, in which case it is true with only part of the values filled in.
+            // If a database call throws, Result is still false, but some values may already be
+            // filled in. They are cleared, so an unusable record looks the same as a missing one.
+            if (!Result)
+            {
+                DHCPEnabled = false;
+                IPAddress = "";
+                SubnetMask = "";
+                Gateway = "";
+                DNSs = "";
+            }
             return Result;
         }
         /// <summary>
